While dragging over an items control, the drop indicator that lights up is the first one in visual tree order within 15 units of the mouse, even when a later one is much nearer. Where indicators sit close together, the highlight, and any drop that relies on it, can land on the wrong side of an item. The indicator nearest to the mouse should light up, with equally near ones still resolved by tree order. Concrete handlers should also be able to set their own reach, because 15 does not suit every row height; handlers that set nothing keep 15.

The loop in ActivateDropIndicator walks the indicators in the order it receives them, skips any whose distance to the mouse exceeds MinDistance, and then skips every remaining one as soon as closest holds a value. So the variable called closest really holds the first indicator within range, and the comment inside the loop says as much. The distance is computed only to answer a yes or no question and is then thrown away, which is why a better candidate further on can never win.

That matters most where several indicators fall within range at once, and with a reach of 15 that is easy to get in a control with compact rows. Suppose the first indicator is 12 away from the mouse and the second is 3 away. Under the present lines the first passes the range check and is stored, and the second passes the range check but hits the check on closest and is skipped, so the one at 12 is enabled. With the new lines the first is stored with its distance of 12, then 3 compares as smaller, so the second replaces it and is the one enabled.

The second half of the need is the fixed limit. MinDistance is a private constant, so a handler derived from this class has no say in it, although a list with tall rows and a dense tree hardly want the same reach. The two halves belong together: raising the limit under the first-in-range rule would make the choice worse, since more early indicators would qualify. With distances of 20 and 3 and a limit of 30, the present rule would pick the one at 20. Picking the nearest makes a larger reach safe to use, because it only decides whether something far away may light up at all.

I make the limit a protected virtual property, ActivationDistance, which returns the old value of 15 from a private constant. A constructor parameter would be the other obvious route, but it would touch the signature that derived handlers call, or need an optional argument there, for something that is a trait of the handler type. A property with a default leaves ListBoxDropHandler and TreeViewDropHandler compiling as they are. I also rename the constant, since MinDistance describes a maximum and would read oddly as the source of a default.

For the choice itself I keep the single pass and carry the best distance along, starting at positive infinity. Sorting the list by distance and taking the first would also work, but it would do more work on every drag over and would hide the rule for ties inside the sort. Reading the property once before the loop means all indicators in one pass are judged against the same limit, even if an override computes its value.

The bounds need care. Today an indicator at exactly 15 is accepted, because only a distance greater than the limit is skipped, so the new check has to use less than or equal for the range. The comparison between candidates has to be strictly less than, so that two indicators at the same distance leave the earlier one in place. Such ties are probably common where the lower indicator of one item meets the upper one of the next, and a stable answer keeps the highlight from jumping. If nothing is within reach, closest stays null and nothing is enabled, as now.

Callers do notice one difference: both existing handlers run the base OnDragOver, so where several indicators are in range they may now see a different one enabled. That is the purpose of the change. Where only one indicator is in range, the outcome is the same as before. The indicators are still all disabled before the search, so at most one ends up enabled.

Tests should pin down four things: with distances 12 and 3 the second indicator is enabled; with two equal distances the first is; a distance of exactly 15 still activates while a slightly larger one does not; and a handler overriding the reach to 30 activates a lone indicator at 20, which the default leaves off. It would also be worth checking by hand how the highlight feels in both existing handlers, because the reach of 15 was probably chosen with the old rule in mind.

@@ -15,9 +15,19 @@
 public abstract class ItemsControlDropHandler<T> : DropHandler<T> where T : ItemsControl
 {
     /// <summary>
-    /// Internal limitation on max mouse distance to indicator
+    /// Default limitation on max mouse distance to indicator
     /// </summary>
-    private const double MinDistance = 15;
+    private const double DefaultActivationDistance = 15;
+
+    /// <summary>
+    /// Gets the max distance between the mouse and a <see cref="DropIndicator"/> at which the
+    /// indicator can still be activated
+    /// </summary>
+    /// <remarks>
+    /// Override to adapt the reach to the item layout of the control. An indicator at exactly this
+    /// distance is still within reach.
+    /// </remarks>
+    protected virtual double ActivationDistance => DefaultActivationDistance;
 
     /// <summary>
     /// Public Constructor
@@ -27,7 +37,8 @@
     }
 
     /// <summary>
-    /// Handles the activation of drop indicators
+    /// Handles the activation of drop indicators. Enables the indicator nearest to the mouse,
+    /// provided that it lies within <see cref="ActivationDistance"/>
     /// </summary>
     /// <param name="realtiveMousePosition">The position to compare the indicators with</param>
     protected void ActivateDropIndicator(System.Windows.Point realtiveMousePosition)
@@ -38,22 +49,20 @@
 
         DisableDropIndicators(dropIndicators);
 
+        var activationDistance = ActivationDistance;
+        var closestDistance = double.PositiveInfinity;
         DropIndicator? closest = null;
         foreach (var indicator in dropIndicators)
         {
-            if (GetDistanceOnMouse(indicator, AssociatedObject, realtiveMousePosition) > MinDistance)
+            var distance = GetDistanceOnMouse(indicator, AssociatedObject, realtiveMousePosition);
+
+            // The nearest indicator within range wins; their order in the visual tree decides
+            // ties, so an equally near one does not replace the current choice.
+            if (distance <= activationDistance && distance < closestDistance)
             {
-                continue;
+                closest = indicator;
+                closestDistance = distance;
             }
-
-            // The first indicator within range wins, not the nearest; their order in the visual
-            // tree decides ties.
-            if (closest is not null)
-            {
-                continue;
-            }
-
-            closest = indicator;
         }
 
         if (closest is not null)
